ScalarFromDouble turns large doubles into a BigInt scaled by the wrong power of ten when their exponent text has more fractional mantissa digits than the exponent. The number grows tenfold or more. Such values are not whole and should stay Double, as ScalarFromString already does.

ScalarFromDouble works from the double's own text. When that text contains "E+", it removes the dot from the mantissa and pads it with exponent - digits.Length + dotIndex zeros before parsing it as a BigInteger. This is only correct when the exponent is at least the number of fractional mantissa digits. When it is smaller, count is negative, the loop adds nothing, and the whole digit string is parsed as though the dot had never been there. With shortest round-trip formatting, a double near 10^15 can print with up to 16 fractional digits behind an exponent of 15. A text such as "1.2345678901234568E+15" gives digits "12345678901234568", dotIndex 1 and count 15 - 17 + 1 = -1. The result is BigInt 12345678901234568, ten times the real value 1234567890123456.8, and a value that was never whole becomes an integer anyway.

ScalarFromString already guards against this. After removing the dot it checks exponent < digits.Length - dotIndex and returns a Double in that case. I use the same test in ScalarFromDouble and return DoubleScalar(number). The original double is still at hand, so no reparse is needed. Trimming the surplus digits to force an integer would be wrong, because the value really has a fraction, and the file's rule is that only whole values become Int or BigInt.

Negative numbers still work. The minus sign is counted in both digits.Length and dotIndex, so digits.Length - dotIndex is still the count of fractional digits. For "-1.5E+20" it is 3 - 2 = 1, the test fails, and the value becomes BigInt -1.5×10^20 with 19 zeros as before. The documented case "1.5E+20" is also unchanged, since 20 is not less than 1. The branch without a dot never has fractional digits and stays as it is. The summary comment needs a sentence about the new Double outcome. A test should check that a double printing as "1.2345678901234568E+15" comes back as a Double equal to the input. It should also check that 1.5E+20 and -1.5E+20 still give the expected BigInt values.

@@ -16,8 +16,10 @@
         /// The double's own text decides: whole values that fit become Int. Exponent text is
         /// expanded into digits, so 1.5E+20 gives digits 15, exponent 20 and dot index 1, and gets
         /// 20 - 2 + 1 = 19 zeros, which makes BigInt 1.5×10^20. A leading minus sign is counted in
-        /// both the length and the dot index, so the zero count stays the same. Other text becomes
-        /// a BigInt when it parses, or a Double otherwise.
+        /// both the length and the dot index, so the zero count stays the same. When the mantissa
+        /// has more fractional digits than the exponent, the value is not whole and stays a Double
+        /// instead of being scaled up. Other text becomes a BigInt when it parses, or a Double
+        /// otherwise.
         /// </summary>
         internal static Scalar ScalarFromDouble(double number)
         {
@@ -37,6 +39,9 @@
                     if (dotIndex >= 0)
                     {
                         digits = digits.Remove(dotIndex) + digits.Substring(dotIndex + 1);
+                        // More fractional digits than the exponent means a fraction remains, and
+                        // parsing the digits as they are would overstate the value by powers of ten.
+                        if (exponent < digits.Length - dotIndex) return DoubleScalar(number);
                         for (int count = exponent - digits.Length + dotIndex, i = 0; i < count; i++)
                             digits += "0";
                     }
